The start view slides up from below the screen when it opens, but it vanishes in a single frame when the player confirms or closes it, which looks abrupt. Every way of closing it should slide it back down first, taking about a quarter of a second and tunable on the panel. On confirm, entering the game, clearing the start-view flag and moving the tutorial on should wait until the panel has gone, and further presses during the slide should do nothing. Pause panels, and start views without a slide, must close immediately as now.

The opening and the closing of the start view do not match today. In Start, when iEnterType is 3 and both objCamera and tp are set, the tween is given a from position one screen height below the origin and a to position at the origin, so the panel travels in. On the way out there is no counterpart: ClickButton2, ClickButton55 and DelObj all call Destroy(gameObject) directly, and the panel is gone at the end of that frame.

The confirm path is the one that matters most. ClickButton2 clears GodBLL.isGameStartView, runs OnEnterGame, sets the callback to null, destroys the object and then calls TeachBLL.ins.NextStep if there is a teaching object. All of that happens inside one press, so there is no moment in which a panel could be seen leaving.

The simplest idea is to run OnEnterGame at once and let the panel slide afterwards. I reject it because SelectStageRoot assigns its own OnEnterGame to this callback, and a stage-select screen entering a game probably loads or replaces a good part of what is on display. The slide would then be cut off or would play over the wrong thing. So the slide comes first and the callback second, which is a delay the caller will notice and which the request asks for.

The second idea is to reuse tp for the way out by swapping from and to. That depends on how the tween handles being restarted, on its own duration and on a finish notification, none of which this class uses at present. Moving tp.transform.localPosition myself from Update needs only the transform, and it lets me start from wherever the panel happens to be. I switch tp off first, so that an opening tween that is still running does not pull against it.

A coroutine would read slightly more linearly, but it ends for good when its object is deactivated, and the pending OnEnterGame would be lost with it. With the state held in fields and the clock taken from Time.realtimeSinceStartup, a panel that is deactivated halfway simply finishes on its first Update after being shown again. Real time also means that a time scale of zero cannot freeze the panel halfway down.

The decision whether to slide should mirror the decision made in Start. Instead of repeating the three-part condition, Start records in isSlideReady that it has set up the entry slide. A pause panel never gets that mark, nor does a start view lacking objCamera or tp, and both go straight to the final step. The same holds if something closes the panel before Start has run: it is destroyed straight away, and Start does not get to re-enable the tween under a running slide.

All closing of the start view now passes through CloseView, which takes one argument saying whether the player confirmed. It either finishes immediately or stores that argument and the starting position and lets Update do the rest. FinishClose then does what the start branch of ClickButton2 does today, in the same order: flag, callback, callback set to null, Destroy, NextStep. Its argument is passed by value, so a callback that happens to close the panel again cannot alter what the remaining lines do.

Take a screen 720 pixels high with the panel at rest at (0,0,0). Under the present lines a confirm runs OnEnterGame in the same call and the panel never leaves the origin. Under the new lines, with the default of 0.25 seconds, the panel is at y = -180 after 0.125 seconds, because the rate of 0.5 is squared to 0.25. It reaches y = -720 at 0.25 seconds, and only then does OnEnterGame run.

A second case is a press while the panel is still arriving, say at y = -300. The new code takes (0,-300,0) as its start and goes on down to (0,-720,0), with no jump to the origin first. The target is computed from Screen.height on each frame, so a change of resolution during the slide still ends with the panel one full screen height down.

The slide opens a short window in which buttons can be pressed again, and that window does not exist today. The first close wins. CloseView returns while a slide is running, so a second confirm cannot restart the movement and a late press on ClickButton55 cannot cancel an entry the player has already chosen. DelObj needs its own check at the top, because it calls GameMainBLL.ins.JumpDaoJiShi before it closes, and a double tap should not make that call twice.

GodBLL.isGameStartView needs a little thought. On confirm I let it stay true until the slide is over, since the view is still on screen and other code probably reads the flag to tell whether it is. In DelObj it is still cleared at the press, next to JumpDaoJiShi, exactly as now. ClickButton55 does not touch the flag today, and I leave that as it is, because it is a separate question from how the panel moves.

For a pause panel, ClickButton2 keeps its sequence: the flag is cleared, iDaoJuState becomes 1, play resumes, the object is destroyed, the game root is activated and the teaching step moves on. The start view leaves the method earlier, so that its own teaching step is not taken before the callback. In DelObj both arms of the isPauseEnter check call the same Destroy, so one CloseView call replaces them and the private field has no work left.

The duration is a public field, fSlideOutTime, in keeping with the other values set on this panel, and panels already saved should pick up the 0.25 default. A value of zero would otherwise lead to a division by zero and a negative one to a slide that never ends, so Update treats either as a slide that is already complete and finishes on the next frame. What callers will see is that the start view object lives up to a quarter of a second longer after a close. A caller that opens a fresh start view straight after ClickButton55 would briefly have two of them, and that is worth a look in the stage-select screen.

A play-mode test should confirm a start view and check that OnEnterGame has not run right after the press, has run exactly once when the slide is over, and that NextStep follows it. It should press twice during the slide and still count one call, and close through ClickButton55 and count none. It should also cover a time scale of zero, a start view with tp left empty, and a pause panel, the last two of which must be destroyed without any delay.

@@ -1,6 +1,7 @@
 /*
  * Runs one panel in one of two roles, chosen by iEnterType. With 3 it is a start view: it slides
- * up from below the screen and on confirm runs OnEnterGame once. With any other value it is a
+ * up from below the screen, slides back down whenever it is closed, and after a confirm runs
+ * OnEnterGame once when that slide is over. With any other value it is a
  * pause panel: it resumes play through GameMainBLL and re-enables the game root. Start caches the
  * God and UI objects and calls Init, which sets button visibility and the condition labels.
  * OnEnable redraws earned stars from ConstValue.arrStageStar, and ClickButton2 and DelObj clear
@@ -18,7 +19,14 @@
 	GameObject objPause;
 	public int iEnterType;
 	public GameObject[] button;
-	private bool isPauseEnter;
+	// Seconds the start view takes to slide back below the screen when it closes.
+	public float fSlideOutTime = 0.25f;
+	// Set in Start when the view slid in, so only such a view slides out again.
+	private bool isSlideReady;
+	private bool isSliding;
+	private bool isEnterOnClose;
+	private float fSlideStartTime;
+	private Vector3 vSlideFrom;
 	
 	MissionData mission;
 	public UILabel[] labelStar;
@@ -51,9 +59,10 @@
 			
 			// The tween runs from one screen height below the origin back to the origin. On a
 			// 720-pixel-high screen that is (0,-720,0) to (0,0,0).
-			tp.from = new Vector3(0f, -Screen.height, 0f);
+			tp.from = GetHiddenPosition();
 			tp.to = Vector3.zero;
 			tp.enabled = true;
+			isSlideReady = true;
 		}
 		
 		objGod = GameObject.Find(Enum_PoolName.God.ToString()).gameObject;
@@ -61,6 +70,32 @@
 		objPause = this.gameObject;
 		
 		Init();
+	}
+	
+	// One screen height below the origin, where the start view comes from and goes back to.
+	Vector3 GetHiddenPosition()
+	{
+		return new Vector3(0f, -Screen.height, 0f);
+	}
+	
+	void Update()
+	{
+		if (!isSliding) {
+			return;
+		}
+		
+		// Real time is used so that a time scale of 0 cannot hold the panel halfway.
+		float fRate = 1f;
+		if (fSlideOutTime > 0f) {
+			fRate = Mathf.Clamp01((Time.realtimeSinceStartup - fSlideStartTime) / fSlideOutTime);
+		}
+		// Squaring the rate makes the panel start slowly and speed up on its way out.
+		tp.transform.localPosition = Vector3.Lerp(vSlideFrom, GetHiddenPosition(), fRate * fRate);
+		
+		if (fRate >= 1f) {
+			isSliding = false;
+			FinishClose(isEnterOnClose);
+		}
 	}
 	
 	public void Init()
@@ -155,41 +190,72 @@
 	
 	public void ClickButton2()
 	{
+		if (iEnterType == 3) {
+			CloseView(true);
+			return;
+		}
+
 		GodBLL.isGameStartView = false;
-
-		if (iEnterType == 3) {
+		ConstValue.iDaoJuState = 1;
+		GameMainBLL.ins.Resume();
+		Destroy(gameObject);
+		GameRootBLL.ins.gameObject.SetActive(true);
+		if (TeachBLL.ins != null) {
+			TeachBLL.ins.NextStep();
+		}
+	}
+	
+	public void ClickButton55()
+	{
+		CloseView(false);
+	}
+
+
+	public void DelObj() {
+		// The panel is already on its way out, so a repeated press has nothing left to do.
+		if (isSliding) {
+			return;
+		}
+		GodBLL.isGameStartView = false;
+
+		GameMainBLL.ins.JumpDaoJiShi();
+		CloseView(false);
+	}
+	
+	// Closes the panel, sliding it out first if it slid in. bEnter is true when the player
+	// confirmed the start view. While a slide is running the first close wins.
+	void CloseView(bool bEnter)
+	{
+		if (isSliding) {
+			return;
+		}
+		if (!isSlideReady) {
+			FinishClose(bEnter);
+			return;
+		}
+		
+		// The opening tween may still be running and would pull against the slide.
+		tp.enabled = false;
+		vSlideFrom = tp.transform.localPosition;
+		fSlideStartTime = Time.realtimeSinceStartup;
+		isEnterOnClose = bEnter;
+		isSliding = true;
+	}
+	
+	void FinishClose(bool bEnter)
+	{
+		if (bEnter) {
+			GodBLL.isGameStartView = false;
 			if (OnEnterGame != null) {
 				OnEnterGame();
 				// The callback is cleared after the call because Destroy only takes effect at the
 				// end of the frame. This keeps a second press from running it again.
 				OnEnterGame = null;
 			}
-			Destroy(gameObject);
-		} else {
-			ConstValue.iDaoJuState = 1;
-			GameMainBLL.ins.Resume();
-			Destroy(gameObject);
-			GameRootBLL.ins.gameObject.SetActive(true);
-		}
-		if (TeachBLL.ins != null) {
+		}
+		Destroy(gameObject);
+		if (bEnter && TeachBLL.ins != null) {
 			TeachBLL.ins.NextStep();
 		}
 	}
-	
-	public void ClickButton55()
-	{
-		Destroy(gameObject);
-	}
-
-
-	public void DelObj() {
-		GodBLL.isGameStartView = false;
-
-		GameMainBLL.ins.JumpDaoJiShi();
-		if (isPauseEnter) {
-			Destroy(gameObject);
-		} else {
-			Destroy(gameObject);
-		}
-	}
 }
